The attack path preview disappears and does not return while the pointer stays where it is. Releasing L and pressing it again over the same grid cell shows nothing, and neither does replacing the test unit with K. The same happens when UpdateLineOnBuildingDestroyed is on and a building change wipes the lines. The player has to nudge the pointer into another cell first. The preview should come back by itself whenever it is still wanted, including over grid cell (0, 0) on first use. When no item is being dragged any more, it should stay blank without retrying every frame.

The preview has two halves that have to agree with each other. Update decides when a chain of searches begins, and clear throws away everything a chain has produced. Today Update makes its decision only by comparing the pointer's cell with prevCell: if the x or y difference is non-zero, it stores the new cell, clears, takes a fresh counter and starts a search. In every other held frame that does not rebuild the test unit, it just calls drawPathLine.

The trouble is that clear leaves prevCell alone. It does write prevPos.x = -1, which looks like an attempt to say that the remembered position no longer counts. But Update never compares against prevPos; it only assigns it after a search. So the invalidation lands in a field that takes no part in the decision, and the cell comparison goes on believing that the current cell is already handled.

Take a pointer resting over cell (12, 7) with L held. The first frame stores (12, 7) in prevCell and starts the chain. When L is released, the else branch calls clear, which resets both indices and nulls myBuildingCounter. When L is pressed again without moving, the test computes 12 - 12 and 7 - 7, both 0, so no search starts. drawPathLine runs with nothing recorded, and the screen stays empty until the pointer crosses into, say, (13, 7).

The K branch has the same hole. It recycles the unit, creates another and clears, and on the following frame the replacement unit is sitting over a cell that prevCell claims is done. Since holdKeyL is also true while dragOn is set, and bRecreateUnit leads through the same branch, pausing a drag twice over one cell probably hits it as well. In that case the player sees a preview on the first pause and none on the second.

UpdateLineOnBuildingDestroyed shows the gap most plainly. Its tooltip says it is there to update lines when a building is destroyed, yet its summary admits that a change only wipes the preview. With a still pointer, the option erases the lines instead of updating them. Once a wipe reliably leads to a new chain on the next held frame, that option does what its tooltip promises, and the summary has to say so.

There is also a quieter first-use case. prevCell starts as new Point(), which I take to be (0, 0). If the very first held frame finds the pointer over cell (0, 0), both differences are 0 and nothing is searched, although no search has ever happened. Any default coordinate would have this flaw, because the field cannot express that there is no previous cell.

That is why I want the missing fact stored explicitly: a private boolean, cellSearched, that says whether prevCell has been dealt with since the last wipe. clear sets it to false in the place where it now touches prevPos, and prevPos goes away, since nothing reads it. A new chain is due when cellSearched is false or when either coordinate differs. For the second press over (12, 7), the flag is false, so the search starts. For the first frame over (0, 0), it is false as well.

I considered writing an impossible coordinate into prevCell inside clear. It would work for the repeat press, but it relies on no pointer position ever mapping to that cell, and the camera decides that. I also considered resetting prevCell at each place that wipes the preview. That spreads one rule over several callers, and the next caller of clear would forget it. Putting it in clear covers all of them at once.

Another tempting shortcut is to restart whenever no targets are recorded, using tarIdx == 0 as the sign. That is wrong for a search that is still running or that finds nothing: setPath is called from the building detection goal only once it has a new target, so tarIdx can stay at 0 for a while. Restarting on that basis would issue another planner request every frame and might never let one finish. The flag records that a search was started, not that it succeeded.

The order inside the restart matters, because the restart itself calls clear. If I mark the cell before clearing, clear immediately undoes the mark and every held frame starts over. So restartPreview clears first, then stores prevCell and sets cellSearched to true, and only then goes on to the counter and the search. If a building change wipes the preview later, the flag drops again and the next held frame makes one new attempt, however many changes arrived in between.

The failure path needs the same care. Today a throw from canSpawn clears and returns, and because prevCell has already been stored, the attempt is not repeated until the pointer moves. With clear now dropping the flag, a careless version would throw and catch on every frame while L is held after the button is released. I therefore record the cell as handled even when there is no usable item. Over (12, 7), a failed attempt leaves the preview blank with cellSearched true, and the next frame does no new attempt. Releasing L or pressing K allows another.

With the decision, the item check and the restart all growing, I prefer to take them out of Update's nested branches. Update then only chooses between rebuilding the unit, updating the preview and clearing it. The item check keeps calling canSpawn before anything is wiped, and still ignores the returned value: a cell where the unit cannot be placed gets a preview today and should keep getting one. Only a throw counts as having no item.

Some details of the start sequence must survive the move. The counter is cloned before HandleItemChanged is attached, so the copy cannot carry that handler along if cloning happens to copy subscribers. CurrentTag still goes up before the search, which matters because the battle map compares each building's predictDestroyedTag with it while predicting a path. I still have to check that a planner request left over from before a wipe cannot deliver into the new chain; changing cells quickly raises that question already, so it is not a new risk in kind.

A test should drive input in play mode with the pointer fixed. It should pin that releasing and pressing L over one cell gives a second chain, that K does the same, and that a first hold over (0, 0) searches. With UpdateLineOnBuildingDestroyed on, one building change should lead to exactly one new chain. Two negative cases matter just as much: holding L for many frames over one cell must request a single chain, and holding it with no dragged item must call canSpawn once, not once per frame.

@@ -29,7 +29,7 @@
 	public GameObject line;
 	/// <summary>
 	/// Read only by HandleItemChanged: when true, any change the building counter reports wipes the
-	/// preview.
+	/// preview, and Update builds it again on its next call if it is still wanted.
 	/// </summary>
 	[Tooltip("If attack building is destoyed use this field to update lines.")]
 	public static bool UpdateLineOnBuildingDestroyed;
@@ -46,12 +46,15 @@
 	int repIdx = 0;
 	Vector2 fingerPos;
 	PathProps[] pathProps = null;
-	Vector3 prevPos = new Vector3();
-	/// <summary>
-	/// Cell the last chain of searches started from; Update searches again only when the pointer
-	/// enters a different cell.
+	/// <summary>
+	/// Cell the last chain of searches was tried from; it only counts while cellSearched is true.
 	/// </summary>
 	Point prevCell = new Point();
+	/// <summary>
+	/// True once a chain was tried from prevCell. Every clear resets it, so a wiped preview is
+	/// built again even when the pointer has not left the cell.
+	/// </summary>
+	bool cellSearched = false;
 	Unit testUnit = null;
 	/// <summary>
 	/// Counter returned by clone() for the current preview; setPath subtracts each found target
@@ -80,8 +83,8 @@
         crossList = new GameObject[TargetsCount];
 		bm = SingletonMono<BattleMap>.Instance;
 		lineList = new List<Transform>();
-		prevPos = new Vector3();
 		prevCell = new Point();
+		cellSearched = false;
 			
 		SingletonMono<SceneManager>.Instance.OnBattleMapSceneWasLoaded += SceneManager_Instance_OnBattleMapSceneWasLoaded;
 		SingletonMono<SceneManager>.Instance.OnBattleMapStartClosing += SceneManager_Instance_OnBattleMapStartClosing;
@@ -164,7 +167,8 @@
 		pressKeyK = Input.GetKeyDown (KeyCode.K);
 
 		// K or a pending rebuild replaces the test unit. The old one goes back to the pool before
-		// a new one is made from the dragged item, and then the preview is wiped.
+		// a new one is made from the dragged item, and then the preview is wiped, so the next call
+		// starts a fresh chain for the new unit if the preview is still wanted.
 		if (pressKeyK || bRecreateUnit) {
 			bRecreateUnit = false;
 			recycleUnit ();
@@ -172,40 +176,66 @@
 			clear ();
 		} else if (testUnit != null) {
 			if (holdKeyL) {
-				Vector3 p1 = Input.mousePosition;
-				p1 = Camera.main.ScreenToWorldPoint (p1);
-
-				Point cell = GridExtensions.worldSpaceToGridSpace (p1, Constants.BATTLE_MAP_GRID_SPACE);
-				// Searches start only when the pointer enters a new grid cell; staying in the same
-				// cell just redraws.
-				if (cell.x - prevCell.x != 0 || cell.y - prevCell.y != 0) {
-					prevCell = cell;
-
-					try {
-						// A throw from canSpawn ends this frame's work after clearing.
-						SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems().getItemDragging().canSpawn(p1);
-					} catch {
-						clear ();//button was released
-						return;
-					}
-
-					// A new cell restarts the chain: old lines and crosses go, a fresh counter is
-					// taken, and the first search starts at the pointer's world position.
-					clear ();
-					myBuildingCounter = bm.buildingClassesCounter.clone();
-					CurrentTag++;
-
-					testUnit.battleMap.buildingClassesCounter.OnItemChanged += HandleItemChanged;
-					startNewSearch (p1);
-					prevPos = p1;
-				}
-
-				// Runs every frame while held, drawing any targets setPath added since the last
-				// call.
-				drawPathLine ();
+				updatePreview ();
 			} else {
 				clear ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while the preview is wanted: restarts the chain of searches when one is
+	/// due, then draws any targets setPath added since the last call.
+	/// </summary>
+	void updatePreview ()
+	{
+		Vector3 p1 = Input.mousePosition;
+		p1 = Camera.main.ScreenToWorldPoint (p1);
+
+		Point cell = GridExtensions.worldSpaceToGridSpace (p1, Constants.BATTLE_MAP_GRID_SPACE);
+		// A chain is due when the pointer enters another cell or the preview was wiped meanwhile.
+		bool searchDue = !cellSearched || cell.x != prevCell.x || cell.y != prevCell.y;
+		if (searchDue && !restartPreview (cell, p1))
+			return;
+
+		drawPathLine ();
+	}
+
+	/// <summary>
+	/// Wipes the old preview and starts a new chain at the pointer's world position. Returns false,
+	/// leaving the preview blank, when no item is being dragged any more.
+	/// </summary>
+	bool restartPreview (Point cell, Vector3 fromPos)
+	{
+		bool itemReady = isItemDragged (fromPos);
+
+		// clear forgets the searched cell, so it is recorded afterwards. That is done for a failed
+		// try too, otherwise it would be repeated every frame.
+		clear ();
+		prevCell = cell;
+		cellSearched = true;
+		if (!itemReady)
+			return false;
+
+		myBuildingCounter = bm.buildingClassesCounter.clone();
+		CurrentTag++;
+
+		testUnit.battleMap.buildingClassesCounter.OnItemChanged += HandleItemChanged;
+		startNewSearch (fromPos);
+		return true;
+	}
+
+	/// <summary>
+	/// Only a throw from canSpawn counts as no item; its answer is ignored, so cells where the unit
+	/// cannot be placed get a preview as well.
+	/// </summary>
+	bool isItemDragged (Vector3 pos)
+	{
+		try {
+			SingletonMono<BattleMap>.Instance.getAttackManager().getAttackItems().getItemDragging().canSpawn(pos);
+			return true;
+		} catch {
+			return false;//button was released
 		}
 	}
 
@@ -413,6 +443,7 @@
 	/// Destroys lines and crosses, sends each recorded target a DragPauseOn or DragPauseOff event
 	/// matching dragOn, resets both indices and drops the unreachable list. Because
 	/// myBuildingCounter becomes null, setPath ignores results until Update takes a new counter.
+	/// It also resets cellSearched, so the next Update that wants a preview starts a new chain.
 	/// </summary>
 	void clear(){
 		//destroy all
@@ -434,7 +465,7 @@
 		tarIdx = 0;
 		if (testUnit != null)
 			testUnit.getPathPlanner ().buildingsUnreachable = null;
-		prevPos.x = -1;
+		cellSearched = false;
 		if (myBuildingCounter != null) {
 			bm.buildingClassesCounter.OnItemChanged -= HandleItemChanged;
 			myBuildingCounter = null;
